Sheet names for a merged export always carry the export file's extension, so MergeDataLog.xlsx yields sheets called MergeDataLog.xlsxData and MergeDataLog.xlsxReport. That reads badly on the tabs and uses up characters in Excel's short sheet names. Let a caller choose per export to leave the extension out of the data and report names. Exports that do not ask for this must keep today's names.

The data and report sheet names are both SheetNameBase plus a suffix, and the base comes from FileInfo.Name, which keeps the extension. With FilePath set to C:\Out\MergeDataLog.xlsx the base is MergeDataLog.xlsx, so the names are MergeDataLog.xlsxData and MergeDataLog.xlsxReport. The comments beside the two getters state exactly that, so the behaviour is known, but a caller has no way to ask for anything else. Excel allows 31 characters in a sheet name, and five of them go to ".xlsx", which tells a reader of the workbook nothing.

Simply dropping the extension for everybody would be the shortest route, but I don't want that. These names are probably also used to find sheets again after they are created, and any code that builds or compares the longer form by itself would stop matching. So I make it a boolean on the instance, OmitFileExtension, which is false unless set. An instance property suits this better than a public static field, because FilePath is already per instance and one export should not change the naming of another.

The decision belongs in SheetNameBase and not in the two suffix getters. Both names are built from that base, so one test there keeps them in step, and anything that reads the base directly sees the same value. I keep the FileInfo construction as it is and apply Path.GetFileNameWithoutExtension to fileinfo.Name only when the option is on. A null or empty path therefore still throws at the same statement, inside the same try, whichever way the option is set. With the option on, the example path gives the base MergeDataLog and the names MergeDataLogData and MergeDataLogReport; with it off, the getter returns fileinfo.Name just as it does now.

A few inputs deserve attention. Only the last extension goes, so Run.1.xlsx becomes Run.1, which is what I want for names that contain dots. The other side of that is a path with no real extension, such as Run.1, which becomes Run. A file called just .xlsx leaves an empty base, and the sheets are then named by their suffixes alone. Two files that differ only in extension, MergeDataLog.xls and MergeDataLog.xlsx, share the same names under the option, which matters only if their sheets end up in one workbook. All of this is confined to callers who opt in. The option also has to be set before a name is read and left alone afterwards, because the names are computed on each read.

The comments giving the example results hold only for the default once the option exists, so they need to state both outcomes. A test should pin the default names for the example path first, since that is the compatibility promise, then the three shortened values with the option on, and finally Run.1.xlsx to fix the rule that only the last extension is removed.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// sheet名称中是否去掉文件扩展名
+        /// 默认为false，保留扩展名；需要在读取sheet名称之前设置
+        /// </summary>
+        public bool OmitFileExtension
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 单个data sheet的名称
         /// </summary>
         public string SheetDataNameBase
@@ -124,8 +134,9 @@
             get
             {
                 // For a FilePath of C:\Out\MergeDataLog.xlsx the base is MergeDataLog.xlsx,
-                // because FileInfo.Name keeps the extension, so this returns
-                // MergeDataLog.xlsxData.
+                // because FileInfo.Name keeps the extension, so by default this returns
+                // MergeDataLog.xlsxData. When OmitFileExtension is true the base is
+                // MergeDataLog and this returns MergeDataLogData.
                 return SheetNameBase + SheetDataNameEnd;
             }
         }
@@ -138,7 +149,8 @@
             get
             {
                 // Uses the same base as the data name, so the example path gives
-                // MergeDataLog.xlsxReport.
+                // MergeDataLog.xlsxReport, or MergeDataLogReport when OmitFileExtension
+                // is true.
                 return SheetNameBase + SheetReportNameEnd;
             }
         }
@@ -164,6 +176,12 @@
                       // FileInfo throws for a null or empty path; it does not need the file to
                       // exist, since only the name part of the path is used.
                       FileInfo fileinfo = new FileInfo(FilePath);
+                      if (OmitFileExtension)
+                      {
+                          // Only the last extension is dropped: Run.1.xlsx becomes Run.1.
+                          return Path.GetFileNameWithoutExtension(fileinfo.Name);
+                      }
+
                       return fileinfo.Name;
                      }
                  catch (System.Exception ex)
